Two kinds of annotation can be left on a capture even though they show nothing useful, and both are hard to find and delete again. In Arrow or Box mode, a plain click or a tiny jitter of the pointer still creates an annotation and opens the style dialog. In the text dialog, confirming an empty or blank label keeps a text annotation with no content. Arrows and boxes whose pointer barely moved between press and release should be dropped without opening the dialog. Confirming a text label that has no visible characters should remove that label.

Drawing an arrow or a box starts on a press. StartArrowDrawing and StartBoxDrawing create the annotation at _annotationStart right away, and UpdateActiveDrawingAnnotation moves only End while the pointer moves. CompleteDrawingAnnotation then takes whichever active field is set, clears it and hands the annotation to ShowAnnotationStyleDialog. Nothing along this path checks how far the pointer travelled. A click with no movement therefore leaves an arrow whose Start and End are probably the same point, or a box of zero size, and the user still gets a style dialog for something they cannot see.

The file already shows that zero-length arrows happen. DistanceToSegment has a special branch for a segment with no length, and TryDeleteArrowNearPoint exists because thin arrows are hard to hit. A stray click in Arrow mode is the easiest way to produce such an arrow. After that it sits on the capture, mostly invisible, and can only be found with Delete mode and a near-point search.

Text has the same gap in another form. StartTextAnnotation creates the label and opens the text dialog at once. OnTextAnnotationStyleDialogPrimaryClick writes `_textAnnotationTextBox?.Text ?? "Text"` into Content. The "Text" fallback applies only when the textbox itself is missing. An empty string, or one made only of spaces, goes straight through, so the result is an annotation with stroke and fill but no label.

For arrows and boxes, the check belongs in CompleteDrawingAnnotation. That is the one place where a drawing is finished, and it already takes a local copy of the annotation and clears the active field before deciding what to do. I put a test on the distance between Start and End ahead of the dialog call. If the distance is below a small threshold, the annotation is removed with RemoveAnnotationFromCapture, using the same arguments TryDeleteAnnotationByTag passes: the arrow's Container, and Shape for a box. The method then returns without opening the dialog.

The active field is already cleared before this point, so after a discard nothing points at the removed annotation and later pointer moves cannot touch it. That ordering and its comment stay as they are. The comment gets one more sentence about the discard.

I measure both kinds the same way, with the existing Distance helper on Start and End. For an arrow that is its length. For a box it is the diagonal. I chose the diagonal over requiring width and height each to pass a minimum, because a long, flat box still draws a visible stroke and is plainly intended. The aim is to catch clicks, not thin shapes. A box dragged to 100 by 0 has a diagonal of 100 and is kept. A check that rejected any side under the threshold would wrongly throw that box away.

The threshold is a private constant of 4.0, read through one small static predicate so the arrow and box branches cannot drift apart. Four units is small enough that no deliberate drag falls below it. A mouse click with a little wobble, or a touch tap, usually stays inside it.

Here are some arrow examples. If the press and release both land at (50,50), Start and End are both (50,50), which probably holds because CreateArrowAnnotation anchors both there and no move came in. The distance is 0, which is below 4, so the arrow is removed and no dialog opens. Today the same click opens the dialog for an invisible arrow. A release at (53,52) gives sqrt(9 + 4), about 3.61, which is also discarded. A release at (60,50) gives 10, and the dialog opens exactly as now.

For a box, a drag from (0,0) to (3,3) gives sqrt(18), about 4.24. That is not below 4, so the box is kept.

For text, I read the content into a local before assigning it. If string.IsNullOrWhiteSpace is true, the handler removes the annotation from _textAnnotationsByCapture with its Container, clears _activeTextAnnotation and returns before any other property is written. Writing the stroke, fill and font first would be pointless work on an element that is about to go.

The whitespace check covers "", "   " and a lone newline. A missing textbox still gives "Text", which is not blank, so that fallback and the comment listing the fallback values stay true. One consequence: clearing the text of an existing label and confirming now deletes that label. I think that is what a user who empties a label means, and the task states it. Cancelling the dialog still leaves a new label untouched, because only the primary-click handler changes.

I rejected the alternative of falling back to "Text" when the box is blank. It quietly turns a user's clear action into placeholder content they did not type. The other option I considered was refusing to close the dialog. That would mean setting Cancel on the args, which this handler does not do anywhere.

RemoveAnnotationFromCapture is probably keyed on the selected capture, just as TryGetSelectedCaptureAnnotations is. A drawing can only start when CanStartAnnotationDrawing sees a selected capture, so the collection the annotation went into should still be the one it is removed from. The drag fields are not involved, because a drawing and a drag do not run at the same time. Where the release handler sets _isDrawingAnnotation back to false is probably outside these methods, and I leave it alone.

Several comments need to match the new behaviour. The header says what a press does, so it gains a sentence saying that too-small drawings and blank labels are removed again. The summary of StartTextAnnotation says the dialog collects the label, so it now also says that a blank label discards the annotation. CompleteDrawingAnnotation gets a summary describing the threshold check. The zero-length branch in DistanceToSegment stays. Arrows can still reach it through other paths, and its comment stays accurate.

A test should pin down a few cases. A press and release at the same point in Arrow mode and in Box mode both remove the annotation and open no dialog. A release exactly 4 units away keeps the annotation and opens the dialog, which pins the strict less-than. A 100 by 0 box survives. For text, confirming "" or "  " removes the annotation and leaves _activeTextAnnotation null. Confirming " a " keeps the annotation with that exact content, untrimmed, because only the blank check looks at whitespace.

@@ -2,7 +2,9 @@
  * Handles the annotation layer over the selected capture: drawing arrows, boxes and text labels,
  * restyling them through shared dialogs, dragging them and deleting them. A pointer press either
  * starts a drawing (the Start methods), starts a drag (TryBeginAnnotationDrag) or, in Delete mode,
- * removes whatever it hit. Drawing and restyling share the _activeArrowAnnotation,
+ * removes whatever it hit. An arrow or box released almost where it was pressed, and a text label
+ * confirmed without any visible characters, are removed again instead of being kept. Drawing and
+ * restyling share the _activeArrowAnnotation,
  * _activeBoxAnnotation and _activeTextAnnotation fields, and the dialog's primary-click handlers
  * write the control values back into whichever of these is set. Dragging keeps its own set of
  * fields with the positions taken when the drag began, and these stay set until
@@ -111,7 +113,19 @@
 
             // Each missing control falls back to a fixed value: "Text", thickness 2, white stroke
             // and font colour, font size 16.
-            _activeTextAnnotation.Content = _textAnnotationTextBox?.Text ?? "Text";
+            var content = _textAnnotationTextBox?.Text ?? "Text";
+
+            // A label with no visible characters would leave an empty frame on the capture that is
+            // hard to spot and to hit, so confirming one removes the annotation instead. Nothing
+            // else is written to it first, since it is about to go.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                RemoveAnnotationFromCapture(_textAnnotationsByCapture, _activeTextAnnotation, _activeTextAnnotation.Container);
+                _activeTextAnnotation = null;
+                return;
+            }
+
+            _activeTextAnnotation.Content = content;
             _activeTextAnnotation.StrokeThickness = _textAnnotationStrokeThicknessSlider?.Value ?? 2;
             _activeTextAnnotation.StrokeBrush = new SolidColorBrush(GetSelectedAnnotationColor(_textAnnotationStrokeColorCombo, Microsoft.UI.Colors.White));
             // GetCurrentTextFillColor returns Transparent when the checkbox is ticked, whatever
@@ -269,7 +283,8 @@
 
         /// <summary>
         /// Text needs no drag to size it, so no pointer is captured and the style dialog opens at
-        /// once to collect the label.
+        /// once to collect the label. Confirming the dialog with an empty or whitespace-only label
+        /// discards the annotation again.
         /// </summary>
         private void StartTextAnnotation()
         {
@@ -331,6 +346,20 @@
         {
             action();
             return true;
+        }
+
+        // Drawings released closer than this to where they were pressed count as clicks, not as
+        // arrows or boxes the user meant to draw.
+        private const double MinimumAnnotationDrawingDistance = 4.0;
+
+        /// <summary>
+        /// True when Start and End lie less than MinimumAnnotationDrawingDistance apart: the arrow
+        /// length, or the box diagonal. Using the diagonal keeps long, flat boxes such as 100 by 0,
+        /// which still show their stroke, and only rejects presses that barely moved.
+        /// </summary>
+        private static bool IsDrawingTooSmall(Windows.Foundation.Point start, Windows.Foundation.Point end)
+        {
+            return Distance(start, end) < MinimumAnnotationDrawingDistance;
         }
 
         // Deletes the nearest arrow within a click tolerance.
@@ -821,15 +850,25 @@
             }
         }
 
+        /// <summary>
+        /// A drawing whose pointer barely moved, as judged by IsDrawingTooSmall, is removed from
+        /// the capture without opening the style dialog; any other drawing opens the dialog.
+        /// </summary>
         private void CompleteDrawingAnnotation()
         {
             if (_activeArrowAnnotation != null)
             {
                 // The field is cleared before the dialog opens and ShowAnnotationStyleDialog sets
                 // it again; if the dialog does not exist it stays null, so no later pointer move
-                // keeps stretching the finished arrow.
+                // keeps stretching the finished arrow. A discarded arrow leaves it null as well.
                 var arrow = _activeArrowAnnotation;
                 _activeArrowAnnotation = null;
+                if (IsDrawingTooSmall(arrow.Start, arrow.End))
+                {
+                    RemoveAnnotationFromCapture(_arrowAnnotationsByCapture, arrow, arrow.Container);
+                    return;
+                }
+
                 ShowAnnotationStyleDialog(arrow);
                 return;
             }
@@ -838,6 +877,12 @@
             {
                 var box = _activeBoxAnnotation;
                 _activeBoxAnnotation = null;
+                if (IsDrawingTooSmall(box.Start, box.End))
+                {
+                    RemoveAnnotationFromCapture(_boxAnnotationsByCapture, box, box.Shape);
+                    return;
+                }
+
                 ShowAnnotationStyleDialog(box);
             }
         }
